The evolution page's selection view model does more work and repeats more than it needs to. Every read of the maximum character count leaves behind a live subscription to the player's possession limits that nobody can dispose. The thumbnail list is built as concrete objects and then converted in a second pass. The sort popup and the order toggle each state on their own which page they sort for. Please simplify this. Reading the limit should cost nothing until someone subscribes, and should end with that subscriber. The thumbnails, counts and sorting behaviour must stay the same.

The part that matters most is `MaxCharacterCount`. It projects `Character` from `HavingData.Instance.MaxPossesion` and ends in `ToReadOnlyReactiveProperty()`. That operator subscribes to its source as soon as it is called, and because the member is expression-bodied, it is called on every read. The member is typed `IObservable<int>`, so the caller gets no hint that the object behind it is disposable. Disposing the caller's own subscription detaches the caller from the wrapper, but the wrapper stays attached to the limits, which hang off a singleton.

Suppose the property is read three times while the page is used. Under the present lines that makes three wrappers, each with its own subscription to `MaxPossesion`, whether or not anyone subscribes to the results. With a plain projection, the same three reads subscribe to nothing. A subscription appears only when a caller subscribes, and it goes away when that caller disposes it.

The wrapper does one useful thing that I want to keep: it swallows consecutive equal values. If the limits emit with `Character` at 100, then 100 again because some other limit moved, then 120, a subscriber sees 100 and 120 today. A bare `Select` would deliver 100, 100, 120. Ending the chain in `DistinctUntilChanged()` gives 100 and 120 again, so the view is not told about a change that did not happen. The summary comment describes the wrapping on each access, which stops being true, so it has to describe the new subscription behaviour instead.

The obvious alternative is to build the reactive property once and keep it in a field. That does not fit here. The owning evolution view model hands out a `new CharacterEvolutionSelectViewModel(_stateStore)` every time its `SelectViewModel` is read, so a field would still give one undisposed subscription per read of that property. It would also force a disposal contract onto a class whose callers have no reason to expect one. Dropping the wrapper removes the problem without adding any lifetime to manage.

One edge needs care. The wrapper also replays its latest value to whoever subscribes later. After the change, a late subscriber gets whatever `MaxPossesion` itself does on subscription. It is probably a reactive property that replays its current value, in which case nothing differs, but that still has to be checked. Even if it does not replay, a caller that reads the property and subscribes at once sees no difference. Only one that holds the observable for a while before subscribing could miss a value.

The thumbnail list is a smaller matter of shape. Today the inner `Select` produces `EvolutionBaseCharacterThumbnailViewModel` objects, `Cast` walks them again to retype them, and `ToList` collects the result. Converting to `ICommonCharacterThumbnailViewModel` where each object is created makes the sequence the right type from the start, so the extra step disappears. For an emitted list of characters A, B, C, both forms give a new three-element list in the same order, and an empty list still gives an empty list. I prefer the explicit conversion to asking `ToList` for the interface type directly, because that would depend on the runtime's `IEnumerable` being covariant, which older Unity profiles do not offer. I also leave the store members read inside the inner lambda, as now, so each thumbnail is still handed exactly what the store returns at that moment.

The two sort handlers share a fact that neither states as shared: both act for `CharacterSortEnums.PageType.Evolution`. The popup gets it through `Initialize`, the toggle through `WithSortOrder`. If one were changed without the other, the popup and the toggle would treat the same filter as belonging to different pages. A single private constant with a short comment says this once, and both handlers use it. The value itself does not change, so both calls receive the same argument as before.

While in those handlers I want them easier to read. The transition is held in a variable called `t`, which says nothing about being the sort popup, and the toggle spells out `_stateStore.BaseSortFileter` twice in one nested call. A descriptive local in each is enough. The order of calls has to stay: the popup is initialized before `TransitionController` runs it, and the toggle derives its filter from the current value and then pushes it back through the same object. I keep the store's spelling of `BaseSortFileter`, since that name belongs to the store.

A test should pin the limit stream first: reading `MaxCharacterCount` without subscribing attaches nothing to the limits, disposing a subscription detaches it, and emissions of 100, 100, 120 arrive as 100, 120. Next to that, one case should check that the thumbnail list keeps the store's order and length, and another that toggling the order pushes a filter that differs from the previous one only in its order.

@@ -24,6 +24,12 @@
 {
     public class CharacterEvolutionSelectViewModel : ICharacterEvolutionSelectViewModel
     {
+        /// <summary>
+        /// The page that the shared sort filter is edited for. The sort popup and the order toggle
+        /// must agree on it.
+        /// </summary>
+        private const CharacterSortEnums.PageType SortPageType = CharacterSortEnums.PageType.Evolution;
+
         private readonly CharacterEvolutionStateStore _stateStore;
 
         public CharacterEvolutionSelectViewModel(CharacterEvolutionStateStore stateStore)
@@ -36,12 +42,14 @@
         /// views then receive a new list of new objects rather than updated ones.
         /// </summary>
         public IObservable<List<ICommonCharacterThumbnailViewModel>> CharacterThumbnailList =>
-            _stateStore.BaseSelectCharacterList.Select(sortedList =>
-                sortedList.Select(character =>
-                    new EvolutionBaseCharacterThumbnailViewModel(character,
+            _stateStore.BaseSelectCharacterList.Select(sortedList => sortedList
+                .Select(character => (ICommonCharacterThumbnailViewModel)
+                    new EvolutionBaseCharacterThumbnailViewModel(
+                        character,
                         _stateStore.HavingParties,
                         _stateStore.CharacterSelectObserver,
-                        _stateStore.BaseSortFileter)).Cast<ICommonCharacterThumbnailViewModel>().ToList());
+                        _stateStore.BaseSortFileter))
+                .ToList());
 
         public IObservable<string> SortName => _stateStore.BaseSortFileter
             .Select(x => x.SortType.ToDisplayName());
@@ -49,23 +57,23 @@
         public IObservable<int> HavingCharacterCount => HavingData.Instance.HavingCharacterCount;
 
         /// <summary>
-        /// Projects the character field from the possession limits. A new read-only reactive
-        /// property wraps this on each access.
+        /// Projects the character field from the possession limits and skips repeated values.
+        /// Reading this subscribes to nothing. The limits are only watched while a caller is
+        /// subscribed, and disposing that subscription releases them.
         /// </summary>
         public IObservable<int> MaxCharacterCount => HavingData.Instance.MaxPossesion
             .Select(x => x.Character)
-            .ToReadOnlyReactiveProperty();
+            .DistinctUntilChanged();
 
         public IPlusButtonViewModel PlusButtonViewModel => new CharacterPlusButtonViewModel();
 
         public void OnClickSortButton()
         {
-            // The transition must be initialized with the shared filter and the evolution page
-            // type before TransitionController runs it. That way the popup edits the same filter
-            // this list and its thumbnails watch.
-            var t = PopupController.Instance.GetTransition<SortFilterCharacterTransition>();
-            t.Initialize(_stateStore.BaseSortFileter, CharacterSortEnums.PageType.Evolution);
-            TransitionController.Instance.Transition(t);
+            // The popup must receive the shared filter before TransitionController runs it. That
+            // way it edits the same filter this list and its thumbnails watch.
+            var sortPopup = PopupController.Instance.GetTransition<SortFilterCharacterTransition>();
+            sortPopup.Initialize(_stateStore.BaseSortFileter, SortPageType);
+            TransitionController.Instance.Transition(sortPopup);
         }
 
         public void OnClickEnchanceButton()
@@ -80,8 +88,9 @@
         {
             // Derives a new filter from the current value with only the order changed, then pushes
             // it back. This makes SortName and each thumbnail's SortOrder emit again.
-            _stateStore.BaseSortFileter.OnNext(_stateStore.BaseSortFileter.Value.WithSortOrder(order,
-                CharacterSortEnums.PageType.Evolution));
+            var sortFilter = _stateStore.BaseSortFileter;
+            var reordered = sortFilter.Value.WithSortOrder(order, SortPageType);
+            sortFilter.OnNext(reordered);
         }
     }
 }
